The accessors that read one key from a JObject only match property names by exact case. A message that spells a name "Text" where the code asks for "text" is treated as if the key were absent, so the caller silently gets an empty string, a 0 or a null, although the value is there. Callers should be able to choose, per call, how the name is compared, for string, integer, object and array values alike. An exactly spelled name should win over one differing in case. Existing calls must keep their signatures and their results.

The four JObject accessors all follow the same pattern: they call TryGetValue with the key and an out token, and if that succeeds they go back to the object with jObj[key] and convert what they find. The TryGetValue overload in use is case-sensitive, and the comment in GetJObjStrValByKey says so outright. That is a reasonable default, but there is no way to ask for anything else, and the failure is quiet, because a name in another case looks the same as a name that is not there.

A concrete input shows the effect. With the object {"Text":"hello"} and the key "text", GetJObjStrValByKey returns the empty string today. With {"Count":"12"} and the key "count", GetJObjIntValByKey returns 0. In both cases a caller cannot tell a differently cased name from a missing one, and the second is worse, since 0 is also a perfectly good number. GetJObjByKey and GetJArrayByKey return null in the same situation.

What I want is for the caller to state the comparison. StringComparison is the natural type for that: it is in the standard library, System is already imported for Exception, and Newtonsoft's JObject has a TryGetValue overload that accepts it directly. A bool named something like ignoreCase would be shorter, but it would read poorly at the call site and I would only have to translate it into a StringComparison anyway. Looping over the properties myself would duplicate what the library already does.

Making every lookup ignore case is the tempting shortcut, and I reject it. JSON names are case-sensitive, so an object may legitimately hold names that differ only in case, and a caller that today gets an empty string for a name it does not find could suddenly get a value. The command message code reads its "text" value through the two-argument GetJObjStrValByKey, and that call has to go on behaving exactly as it does. The relaxed match must therefore be something a caller asks for.

That leaves the choice between an optional third parameter and a separate overload. An optional parameter takes less code, but it changes the method's real signature: an assembly compiled against the two-argument form would no longer find it, and passing the method as a two-argument delegate would stop compiling. Overloads avoid both. The existing methods stay and forward with StringComparison.Ordinal, which is the exact match they perform now, so the conversion logic still lives in only one place per accessor.

There is one trap in simply swapping the lookup call. After a successful TryGetValue, each accessor reads jObj[key] again, and that indexer matches case exactly. With {"Text":"hello"}, the key "text" and OrdinalIgnoreCase, the lookup would succeed, the indexer would then return null, and ToString would throw a NullReferenceException. The token that TryGetValue hands back is already the right one, so every conversion has to use jtoken. For an ordinal match it is the same value the indexer gives, so existing results do not move. In the array accessor this applies to the logged text as well as to the parse.

With that in place, {"Text":"hello"} and "text" give "hello" under OrdinalIgnoreCase and still give the empty string through the two-argument call. {"Count":"12"} and "count" give 12 and 0 respectively. The parsing rules behind the lookup are untouched: "abc" and 3.5 still come out as 0, and a number under a key read as an object still makes JObject.Parse throw, whichever comparison found it.

Ambiguous objects need a defined answer. For {"Text":"a","text":"b"} and the key "text" with OrdinalIgnoreCase, the library tries the exact name first and only then falls back to the looser comparison, so the result is "b". If no name matches exactly and several match loosely, the first one in the object is taken. The first rule is the one a caller is likely to depend on, so I want it recorded in the header comment, next to the description of what the accessors return for an absent key.

The comment in the string accessor also needs care, because its statement that "Text" does not match "text" is only true for a case-sensitive comparison once the caller can choose. I keep the remark that jObj must not be null, which still holds, and tie the case remark to the comparison argument.

A test should pin three things for each of the four accessors: the two-argument call still misses a name in another case, the call with OrdinalIgnoreCase finds it and converts it without throwing, and an exact name beats a differently cased one even when it comes later in the object. A key absent under any casing should still give the empty string, 0 or null. Moving the message code over to the relaxed match is a separate decision, and I leave it alone here.

@@ -3,7 +3,8 @@
  * file methods, and these let exceptions reach the caller. Newtonsoft's JsonConvert and JObject
  * back the bool-returning load and write methods, which log exceptions and return false, and the
  * JObject accessors. Those accessors look up one key and return an empty or default value when the
- * key is absent.
+ * key is absent. The key is matched exactly unless the caller passes a StringComparison. With one
+ * that ignores case, an exactly matching name still wins over a name that differs in case.
  */
 using System;
 using System.Text;
@@ -159,13 +160,22 @@
         /// <returns></returns>  
         public static string GetJObjStrValByKey(JObject jObj, string key)
         {
+            return GetJObjStrValByKey(jObj, key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 用指定的key和比较方式取Json对象中的value
+        /// </summary>
+        public static string GetJObjStrValByKey(JObject jObj, string key, StringComparison comparison)
+        {
             string jsonVal = string.Empty;
             JToken jtoken;
-            // jObj must not be null. This TryGetValue overload is case-sensitive, so "Text" does
-            // not match "text".
-            if (jObj.TryGetValue(key, out jtoken))
-            {
-                jsonVal = jObj[key].ToString();
+            // jObj must not be null. With StringComparison.Ordinal "Text" does not match "text";
+            // with OrdinalIgnoreCase it does. The value is read from jtoken because jObj[key]
+            // always matches case exactly.
+            if (jObj.TryGetValue(key, comparison, out jtoken))
+            {
+                jsonVal = jtoken.ToString();
             }
             return jsonVal;
         }
@@ -178,14 +188,22 @@
         /// <returns></returns>  
         public static int GetJObjIntValByKey(JObject jObj, string key)
         {
+            return GetJObjIntValByKey(jObj, key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 用指定的key和比较方式取Json对象中的整数value
+        /// </summary>
+        public static int GetJObjIntValByKey(JObject jObj, string key, StringComparison comparison)
+        {
             int jsonVal = 0;
 
             JToken jtoken;
-            if (jObj.TryGetValue(key, out jtoken))
+            if (jObj.TryGetValue(key, comparison, out jtoken))
             {
                 // Missing or non-integer values give 0. Both "12" and 12 give 12, while "abc" and
                 // 3.5 give 0 because int.TryParse rejects them.
-                int.TryParse(jObj[key].ToString(), out jsonVal);
+                int.TryParse(jtoken.ToString(), out jsonVal);
             }
             return jsonVal;
         }
@@ -198,15 +216,23 @@
         /// <returns></returns>  
         public static JObject GetJObjByKey(JObject jObj, string key)
         {
+            return GetJObjByKey(jObj, key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 用指定的key和比较方式取Json对象中的JObject
+        /// </summary>
+        public static JObject GetJObjByKey(JObject jObj, string key, StringComparison comparison)
+        {
             JObject result = null;
 
             JToken jtoken;
-            if (jObj.TryGetValue(key, out jtoken))
+            if (jObj.TryGetValue(key, comparison, out jtoken))
             {
                 // Re-parsing the token's text returns a new JObject detached from jObj. A value
                 // that is not an object, such as a number, makes JObject.Parse throw, and nothing
                 // here catches it.
-                result = JObject.Parse(jObj[key].ToString());
+                result = JObject.Parse(jtoken.ToString());
             }
             return result;
         }
@@ -219,15 +245,23 @@
         /// <returns></returns>  
         public static JArray GetJArrayByKey(JObject jObj, string key)
         {
+            return GetJArrayByKey(jObj, key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 用指定的key和比较方式取Json对象中的JArray
+        /// </summary>
+        public static JArray GetJArrayByKey(JObject jObj, string key, StringComparison comparison)
+        {
             JArray result = null;
 
             JToken jtoken;
-            if (jObj.TryGetValue(key, out jtoken))
-            {
-                Debug.Log("## Uni Output ## cls:JsonHelper func:GetObjByKey info: obj json " + jObj[key].ToString());
+            if (jObj.TryGetValue(key, comparison, out jtoken))
+            {
+                Debug.Log("## Uni Output ## cls:JsonHelper func:GetObjByKey info: obj json " + jtoken.ToString());
                 // Uses the same copy-by-reparse approach as GetJObjByKey, but for arrays; the full
                 // value text is logged before parsing.
-                result = JArray.Parse(jObj[key].ToString());
+                result = JArray.Parse(jtoken.ToString());
             }
             return result;
         }
